When the candidate cache reaches its limit of 50000 results, the next store throws away everything, including results looked up a moment ago. A run slightly over the limit must then read, filter and extract all those PDF files again. A full cache should give up only the result that has gone unused longest, and storing a result for a key it already holds should cost no other result its place. The default limit stays. Callers should also be able to choose another limit of at least one, read the limit in force, and see how many results were dropped for lack of room.

The store step in the private GetOrEvaluate checks whether _entries.Count has reached cMaxEntries and, if so, calls _entries.Clear() before writing the new value. That keeps the dictionary bounded, but in the bluntest possible way. The summary on the constant says as much: the whole dictionary is cleared first, so it holds between 1 and 50000 entries. Each cached value stands for opening a PDF, running a filter and possibly extracting data, so losing all of them at once is expensive.

The cause is that the dictionary records nothing about use. The lookup returns an existing entry and leaves no trace that it was needed, so when room runs out there is no basis for preferring one entry over another. Any better policy needs the hit path to record something, which means both the lookup and the store have to change.

Take a cache that holds exactly 50000 entries when one unseen file arrives. Under the present lines the count is 50000, the comparison holds, the dictionary is emptied and the new value goes in, so Count reads 1. All 50000 earlier files run their delegate again when next asked for. Under the new lines one entry leaves, the new one enters, Count stays at 50000 and 49999 of the earlier files still hit.

There is a second, quieter case. The delegate runs outside the lock, and the existing comment admits that two threads may both evaluate the same key. Suppose the count is 49999 and both miss key X. The first store brings the count to 50000. The second store then sees a full dictionary and clears it, although X is already there and needs no extra room, and X alone remains. With the new store step the second write finds X, replaces its value in place and evicts nothing, so the count stays at 50000. The later store still overwrites the earlier one, as the comment promises.

I choose least recently used order, kept in a LinkedList beside the dictionary. The dictionary maps each key to its list node, so a hit moves that node to the front and an eviction takes the last node, both without walking the list. Each node carries its own key, because evicting from the tail has to remove the matching dictionary entry as well. That is the whole reason for the small CachedItem class.

A plain queue in insertion order would be simpler, but it would drop an old entry that is hit constantly before a recent one nobody asks for again. Stamping each entry with a counter and scanning for the smallest would avoid the list, yet it would cost a pass over 50000 entries on every store once the cache is full, all of it under the lock. The linked list costs one node and one item object per entry, which is small next to a list of extraction results.

I also consider dropping the older version of a file as soon as a newer size or write time is stored for the same path and profile. It is tempting, because a changed file gets a new key and its old entry can never be useful again. But one caller passes file.dateModified while another passes a value named lastWriteTimeUtc, and I would have to check whether the first is really in UTC. If it is not, the two would produce different keys for one unchanged file and keep pushing each other out. Letting outdated versions age out through disuse carries no such risk.

The new policy has a limit I want to be honest about. If a run walks strictly in order through more files than the cache holds and then starts over, the least recently used entry is always the one needed next, and nothing hits. The clearing approach does badly there too: with 60000 files it ends the first pass holding 10000, and then clears those partway through the second pass, before reaching them. So that pattern is not made worse, and the much more likely one, where a set of files is revisited while others trickle in, improves a great deal.

Locking stays as it is in shape. The lookup and the store already run under _lock, and the reordering happens inside those same blocks, so the dictionary and the list always change together. Hits now write to shared state where they used to only read, but since they already take an exclusive lock this adds no contention beyond a few pointer updates. The delegate continues to run outside the lock. The helper methods take no lock themselves, and the comments on the lookup and store helpers say that the caller must hold it.

The limit has to become something other than a bare constant, because checking eviction against 50000 entries is clumsy and because a caller with little memory may reasonably want fewer. I keep cMaxEntries with its value and let the parameterless constructor pass it on, so every existing construction, such as the one behind ProcessData, behaves with the same limit. A second constructor accepts another number. A limit below one makes no sense for a cache that stores every result it evaluates for a key, so it is refused with an ArgumentOutOfRangeException instead of being silently adjusted. The limit in force is readable through MaxEntries.

An eviction count belongs beside this. Today a sudden fall in Count hints that the cache has overflowed; with the new policy Count simply sits at the limit and says nothing about how much is being lost. EvictionCount answers that, and it reads under the lock as Count does. Replacing the value of an existing key does not raise it, since nothing is dropped for lack of room. EvaluationCount keeps its meaning, because it is still incremented once in the store block before the value is written.

Memory behaviour shifts slightly. A long run used to swing between nearly empty and full, and now it stays full once it gets there. The upper bound on the number of entries is the same, so a process that copes with the peak today should cope tomorrow, apart from the extra node and item per entry. I think that is the right trade for results that are costly to rebuild.

Tests are easiest through the overload that takes size and time, since it needs no file on disk. With a limit of 3, storing A, B and C, asking for A again and then storing D should leave A, C and D: asking for A must not run its delegate, asking for B must, and EvictionCount should read 1 before B is requested. Without the repeated request for A, it is A that goes. A limit of 1 should keep only the latest key, and limits of 0 and -1 should throw.

The duplicate store deserves its own test, and it needs no threads. A delegate for key X that itself calls GetOrEvaluate for X with another delegate makes both stores happen in a fixed order, because the lock is not held during evaluation. With a limit of 2 and one other entry present, both keys should survive, EvictionCount should be 0, and a later request for X should return the outer delegate's value. The summary on the constant, which describes wholesale clearing, must change with the behaviour, and the overview at the top, which does not mention a full cache, should say what happens then.

@@ -2,7 +2,8 @@
  * Caches, per profile, the outcome of checking a PDF file (read error, filter result and data
  * extraction). The key is profile id and secondary id, the lowercased path, the size and the last
  * write time, so a changed file gets a new key. GetOrEvaluate looks up the key under a lock, runs
- * the given delegate outside the lock and then stores its result. Evaluate builds such an Entry
+ * the given delegate outside the lock and then stores its result. When the cache is full, the entry
+ * that has gone unused the longest makes room for the new one. Evaluate builds such an Entry
  * directly, and Entry holds the outcome.
  */
 using System;
@@ -15,8 +16,8 @@
     public class FileGroupCandidateCache
     {
         /// <summary>
-        /// When a store finds this many entries, the whole dictionary is cleared first, so it holds
-        /// between 1 and 50000 entries.
+        /// The limit used by the parameterless constructor. When a new key is stored in a full cache,
+        /// the least recently used entry is evicted first, so the limit is never exceeded.
         /// </summary>
         public const int cMaxEntries = 50000;
 
@@ -25,18 +26,61 @@
         /// do not count.
         /// </summary>
         private int _EvaluationCount;
-        private readonly Dictionary<(int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks), Entry> _entries = new Dictionary<(int, Guid, string, long, long), Entry>();
+
+        /// <summary>
+        /// Counts the entries dropped to make room for others; replacing the value of a key that is
+        /// already stored does not count.
+        /// </summary>
+        private int _EvictionCount;
+
+        /// <summary>
+        /// Maps each key to its node in _usageOrder, so a hit can move the node without a search.
+        /// </summary>
+        private readonly Dictionary<(int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks), LinkedListNode<CachedItem>> _entries = new Dictionary<(int, Guid, string, long, long), LinkedListNode<CachedItem>>();
+
+        /// <summary>
+        /// Holds the same items as _entries, the most recently used first and the next one to be
+        /// evicted last. Both collections are only changed together, under _lock.
+        /// </summary>
+        private readonly LinkedList<CachedItem> _usageOrder = new LinkedList<CachedItem>();
+        private readonly int _maxEntries;
         private readonly object _lock = new object();
 
-        public FileGroupCandidateCache()
-        {
-        }
+        public FileGroupCandidateCache() : this(cMaxEntries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxEntries entries, which must be at least 1.
+        /// </summary>
+        public FileGroupCandidateCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The cache must be able to hold at least one entry.");
+            }
+
+            _maxEntries = maxEntries;
+        }
+
+        public int MaxEntries => _maxEntries;
 
         public int EvaluationCount => _EvaluationCount;
 
         private void SetEvaluationCount(int value)
         {
             _EvaluationCount = value;
+        }
+
+        public int EvictionCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _EvictionCount;
+                }
+            }
         }
 
         public int Count
@@ -80,13 +124,13 @@
         /// <summary>
         /// The delegate runs outside the lock so a slow evaluation does not block other lookups.
         /// Two threads missing the same key may both evaluate, and the later store overwrites the
-        /// earlier one.
+        /// earlier one. Both a hit and a store make the entry the most recently used one.
         /// </summary>
         private Entry GetOrEvaluate((int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks) key, Func<Entry> evaluate)
         {
             lock (_lock)
             {
-                if (_entries.TryGetValue(key, out var existing))
+                if (TryGetAndMarkUsed(key, out var existing))
                 {
                     return existing;
                 }
@@ -99,15 +143,68 @@
                 var count = EvaluationCount;
                 SetEvaluationCount(count + 1);
 
-                if (_entries.Count >= cMaxEntries)
-                {
-                    _entries.Clear();
-                }
-
-                _entries[key] = value;
+                Store(key, value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The caller must hold _lock, because a hit also changes the usage order.
+        /// </summary>
+        private bool TryGetAndMarkUsed((int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks) key, out Entry entry)
+        {
+            if (!_entries.TryGetValue(key, out var node))
+            {
+                entry = null;
+                return false;
+            }
+
+            MarkUsed(node);
+            entry = node.Value.Entry;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold _lock. A key that is already stored only gets the new value, since it
+        /// needs no further room; only a new key can cause an eviction.
+        /// </summary>
+        private void Store((int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks) key, Entry entry)
+        {
+            if (_entries.TryGetValue(key, out var existingNode))
+            {
+                existingNode.Value.Entry = entry;
+                MarkUsed(existingNode);
+                return;
+            }
+
+            if (_entries.Count >= _maxEntries)
+            {
+                EvictLeastRecentlyUsed();
+            }
+
+            _entries.Add(key, _usageOrder.AddFirst(new CachedItem(key, entry)));
+        }
+
+        private void MarkUsed(LinkedListNode<CachedItem> node)
+        {
+            if (node == _usageOrder.First)
+            {
+                return;
+            }
+
+            _usageOrder.Remove(node);
+            _usageOrder.AddFirst(node);
+        }
+
+        private void EvictLeastRecentlyUsed()
+        {
+            var oldest = _usageOrder.Last;
+
+            _usageOrder.RemoveLast();
+            _entries.Remove(oldest.Value.Key);
+            _EvictionCount++;
         }
 
         private static bool TryBuildKey(Profile profile, string filePath, out (int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks) key)
@@ -150,6 +247,22 @@
         }
 
         /// <summary>
+        /// One element of the usage order. It knows its key so that an eviction, which starts from the
+        /// end of the list, can also remove the matching dictionary entry.
+        /// </summary>
+        private class CachedItem
+        {
+            public CachedItem((int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks) key, Entry entry)
+            {
+                Key = key;
+                Entry = entry;
+            }
+
+            public (int ProfileId, Guid ProfileSecondaryId, string NormalizedPath, long Size, long LastWriteUtcTicks) Key { get; }
+            public Entry Entry { get; set; }
+        }
+
+        /// <summary>
         /// Stops at the first failure: a read error fills only ReadErrorMsg, and a failed filter
         /// skips extraction. A shared OCR provider is used when given; otherwise one is created
         /// here and disposed at the end.
